GetActionName and GetCategoryName each repeat the same search through the constants: match on part of the field name, match on the value's type and value, then look up the resource or fall back. Any fix to one must be copied to the other. Both methods should share a single lookup, with their results unchanged.

Today GetActionName and GetCategoryName hold near-identical bodies. Each walks constantFields, keeps fields whose name contains a fragment ("ACCESS" or "RULE"), pattern-matches the field value against one type (byte or uint), and compares it with the argument. It takes the first match's Name. If there is a match, it looks that name up through Resources.ResourceManager.GetObject and calls ToString on the result. If not, it returns a fixed word. Only the fragment, the value type and the fallback word differ, so the logic is written twice.

I want one private generic helper that takes the value, the name fragment and the fallback, constrained to struct types. The type test becomes `is T fieldValue` and the comparison becomes `fieldValue.Equals(value)`. For byte and uint this gives the same result as the current `==`, and it needs no new import. I considered passing a predicate instead of a fragment. That would spread the matching rule back out to each caller, and removing that spread is the whole point. The helper sits directly below constantFields, so the field it reads sits next to it. Static field initialisation order is unaffected because the helper is a method.

The behaviour has to stay exactly the same. The first field in GetFields order still wins. A field of the right name but a different type still does not match, because `is T` rejects it just as `is byte` does now. A missing resource entry still gives null. The fallbacks stay "Action" and "Rule". The comments move into the helper in general form, and each caller keeps a short note of its fragment and fallback so no comment goes stale. Tests should check a matching byte, a matching uint, a value with no matching field, and a same-valued constant of another type that must not match.

Take a byte value equal to some byte const whose name contains "ACCESS". Now it returns that field's resource text, and the helper returns the same text. Take a uint value that no "RULE" field holds. Now it returns "Rule", and the helper returns "Rule" as well.

@@ -28,6 +28,18 @@
                                                                                     BindingFlags.FlattenHierarchy)
                                                                                     .Where(x => x.IsLiteral && x.IsInitOnly == false).ToArray();
 
+        private static string GetConstantText<T>(T value, string nameFragment, string fallback) where T : struct
+        {
+            // Only const fields whose name contains nameFragment and whose type is T can match; if
+            // several do, the first in GetFields order wins. No match gives the fallback, and a
+            // missing resource entry gives null.
+            var fieldName = constantFields
+                .FirstOrDefault(x => x.Name.Contains(nameFragment) && x.GetValue(null) is T fieldValue &&
+                    fieldValue.Equals(value))?.Name;
+
+            return fieldName != null ? Resources.ResourceManager.GetObject(fieldName)?.ToString() : fallback;
+        }
+
         public static string GetName(this byte type)
         {
             // The monitor flag is masked off first, so an action keeps its name whether or not
@@ -51,26 +63,14 @@
 
         public static string GetActionName(this byte actionValue)
         {
-
-            // Only const fields whose name contains "ACCESS" and whose type is byte can match; if
-            // several do, the first in GetFields order wins. No match gives "Action", and a
-            // missing resource entry gives null.
-            var actionFieldName = constantFields
-                .FirstOrDefault(x => x.Name.Contains("ACCESS") && x.GetValue(null) is byte value &&
-                    value == actionValue)?.Name;
-
-            return actionFieldName != null ? Resources.ResourceManager.GetObject(actionFieldName)?.ToString() : "Action";
+            // Searches byte fields whose name contains "ACCESS", falling back to "Action".
+            return GetConstantText(actionValue, "ACCESS", "Action");
         }
 
         public static string GetCategoryName(this uint categoryValue)
         {
             // Same search over uint fields whose name contains "RULE", falling back to "Rule".
-            var ruleTypeFieldName = constantFields
-                .FirstOrDefault(x => x.Name.Contains("RULE") && x.GetValue(null) is uint value &&
-                    value == categoryValue)?.Name;
-            return ruleTypeFieldName != null
-                      ? Resources.ResourceManager.GetObject(ruleTypeFieldName)?.ToString()
-                      : "Rule";
+            return GetConstantText(categoryValue, "RULE", "Rule");
         }
     }
 }
